The three lookups that return a DataTable, GetAllByEmpresa_DT, GetAllByEmpresaAlfa_DT and GetAllByEstoque, each carry their own copy of the same ADO.NET code: connection, command, company parameter, adapter, fill and close. Only the SQL text differs between them. Any correction to how these queries are run has to be made three times, and the copies can drift apart unnoticed. The way a company query is run should be written once, leaving each lookup to state only its own SQL. Callers must see no difference: same signatures, same rows, same columns, same order.

I start with what the three DataTable lookups share. Each one builds a SqlConnection from Conexao.GetStringConexao(), a SqlCommand and an empty DataTable. It then sets the command text, adds @IDEMPRESA with AddWithValue, sets CommandType.Text, attaches the connection, opens it, fills through a SqlDataAdapter, closes the connection, disposes the adapter and returns the table. The sequence is the same statement for statement, down to the variable names.

What really varies is one string. GetAllByEmpresa_DT selects from EstCategoria ordered by CodCategoria, GetAllByEmpresaAlfa_DT runs the same select ordered by Descricao, and GetAllByEstoque assembles a longer statement in sSql that ends by ordering on g.descricao and g.idcategoria. The only parameter in all three is the company id, always under the same name. So the difference between the methods is buried under a dozen lines of plumbing, and a reader has to compare the copies to be sure that nothing else differs.

That is the cost I want to remove. If someone wants to alter how the query is executed, say by setting a command timeout, they have to find and change three places, and forgetting one produces a lookup that behaves slightly differently for no visible reason. The comment explaining why the connection is opened by hand and closed right after Fill also stands in GetAllByEmpresa_DT only, although it applies equally to the other two.

The shape that follows is a private static method, GetTabelaByEmpresa, taking the SQL text and wIdEmpresa and returning the filled DataTable. Both short lookups become a single return statement that passes their literal. GetAllByEstoque keeps building sSql exactly as it does and hands it over at the end. The explanation of opening and closing moves into the shared method, where it covers every caller.

I consider two alternatives. One is to let GetAllByEmpresa_DT and GetAllByEmpresaAlfa_DT share a method that takes the order column, since their statements differ only there. That would leave GetAllByEstoque with its own copy of the plumbing, and it would splice a column name into SQL text, which is worse than two complete literals. The other is a general runner that accepts any list of parameters. Nothing here needs more than @IDEMPRESA, so that would add flexibility without a user.

I also think about moving these lookups onto the entity context, but that would change the return type or require converting entities into a DataTable by hand. Callers probably bind to the column names that the selects produce, so the DataTable has to keep coming straight from the query. Keeping the SQL literals character for character is the simplest guarantee of that.

To check equivalence I take company 7 with two categories: code 1 described as Screws and code 2 described as Bolts. Today GetAllByEmpresa_DT(7) binds 7 to @IDEMPRESA, orders by CodCategoria and returns Screws, then Bolts. With the shared method it passes the same literal and the same 7, so the command sent is identical and the table again holds Screws, then Bolts. GetAllByEmpresaAlfa_DT(7) orders by Descricao and gives Bolts, then Screws, both before and after.

For a company without any categories, say 99, the present code fills a table that has the columns of the select and no rows, and returns it rather than null. The shared method creates the DataTable before filling it and returns that same object, so the empty case is unchanged. For GetAllByEstoque the statement is now assembled before the connection object is created rather than after. Building a string from literals has no side effects, so this reordering cannot be noticed.

Failures deserve a thought. Today, if Fill throws, the exception reaches the caller and the explicit Close is skipped. I keep that sequence exactly as it stands instead of wrapping it in using blocks, because I want this step to be a pure consolidation that can be judged by comparing statements. If the release on failure is to be tightened later, it becomes a decision made in one method instead of three, which is a good part of the benefit.

The shared method carries one expectation that its signature cannot express: the SQL it receives has to filter on @IDEMPRESA. A statement that left the filter out would probably still run and return rows of every company. All three statements are meant to be limited to one company, so I write the expectation in a summary comment above the method. Keeping it private means that only this class can pass it SQL text.

The opening comment of the file describes how the class is organised, so I add a short remark there that the DataTable lookups differ only in their SQL and that one method runs it. The comments that explain ordering stay with the methods they describe: the one contrasting code order with description order, and the one on stock items flagged LOJAVIRTUAL. They concern the statements, not the execution. No new using directive is needed, since the shared method relies on the same types the lookups already use.

A test should run against a small database with two companies. It should pin down that each lookup returns only the rows of the requested company, that the first two return the same rows in code order and description order respectively, and that GetAllByEstoque lists a category once even when several flagged stock items use it. It should also assert the column names, with GetAllByEstoque giving IDCATEGORIA, DESCRICAO and CODCATEGORIA, and an empty table rather than null for a company with no data. These checks should pass on the present code too, which is exactly what makes them useful here.

@@ -4,6 +4,7 @@
  * delete through ClasseBaseDao. The lookups that take sqlconn can target another database and fall
  * back to Conexao.GetStringConexao() when it is empty; the others take no connection argument.
  * Salvar numbers a new category by asking the GetId function for a code before inserting it.
+ * The DataTable lookups differ only in their SQL text; GetTabelaByEmpresa runs it for all of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -77,48 +78,16 @@
         }
         public static DataTable GetAllByEmpresa_DT(int wIdEmpresa)
         {
-            SqlConnection sqlcon = new SqlConnection(Conexao.GetStringConexao());
-            SqlCommand objCommand = new SqlCommand();
-            DataTable objTabela = new DataTable();
-
             // Ordered by category code, while GetAllByEmpresaAlfa_DT returns the same rows ordered
             // by description.
-            objCommand.CommandText = "Select * from EstCategoria where IDEMPRESA = @IDEMPRESA order by CodCategoria";
-            objCommand.Parameters.AddWithValue("@IDEMPRESA", wIdEmpresa);
-            objCommand.CommandType = CommandType.Text;
-            objCommand.Connection = sqlcon;
-            // The adapter fills from the connection already opened here, and the connection is
-            // closed right after Fill, so the caller gets a disconnected DataTable.
-            sqlcon.Open();
-            SqlDataAdapter objAdapter = new SqlDataAdapter(objCommand);
-            objAdapter.Fill(objTabela);
-            sqlcon.Close();
-            objAdapter.Dispose();
-            return objTabela;
+            return GetTabelaByEmpresa("Select * from EstCategoria where IDEMPRESA = @IDEMPRESA order by CodCategoria", wIdEmpresa);
         }
         public static DataTable GetAllByEmpresaAlfa_DT(int wIdEmpresa)
         {
-            SqlConnection sqlcon = new SqlConnection(Conexao.GetStringConexao());
-            SqlCommand objCommand = new SqlCommand();
-            DataTable objTabela = new DataTable();
-
-            objCommand.CommandText = "Select * from EstCategoria where IDEMPRESA = @IDEMPRESA order by Descricao";
-            objCommand.Parameters.AddWithValue("@IDEMPRESA", wIdEmpresa);
-            objCommand.CommandType = CommandType.Text;
-            objCommand.Connection = sqlcon;
-            sqlcon.Open();
-            SqlDataAdapter objAdapter = new SqlDataAdapter(objCommand);
-            objAdapter.Fill(objTabela);
-            sqlcon.Close();
-            objAdapter.Dispose();
-            return objTabela;
+            return GetTabelaByEmpresa("Select * from EstCategoria where IDEMPRESA = @IDEMPRESA order by Descricao", wIdEmpresa);
         }
         public static DataTable GetAllByEstoque(int wIdEmpresa)
         {
-            SqlConnection sqlcon = new SqlConnection(Conexao.GetStringConexao());
-            SqlCommand objCommand = new SqlCommand();
-            DataTable objTabela = new DataTable();
-
             // Returns only categories used by the company's stock items flagged LOJAVIRTUAL = 'S',
             // once each because of distinct. They are ordered by description and then by id, so
             // equal descriptions keep a fixed order.
@@ -128,16 +97,7 @@
             sSql += " and e.LOJAVIRTUAL = 'S'";
             sSql += " order by g.descricao, g.idcategoria";
 
-            objCommand.CommandText = sSql;
-            objCommand.Parameters.AddWithValue("@IDEMPRESA", wIdEmpresa);
-            objCommand.CommandType = CommandType.Text;
-            objCommand.Connection = sqlcon;
-            sqlcon.Open();
-            SqlDataAdapter objAdapter = new SqlDataAdapter(objCommand);
-            objAdapter.Fill(objTabela);
-            sqlcon.Close();
-            objAdapter.Dispose();
-            return objTabela;
+            return GetTabelaByEmpresa(sSql, wIdEmpresa);
         }
         public static void Salvar(EstCategoria objEstCategoria)
         {
@@ -158,5 +118,29 @@
             ClasseBaseDao<EstCategoria> objBase = new ClasseBaseDao<EstCategoria>();
             objBase.Excluir(objEstCategoria);
         }
+        /// <summary>
+        /// Runs a select for one company and returns its rows. The company id is the only parameter
+        /// supplied, so sSql has to filter on @IDEMPRESA itself. A select without matches gives an
+        /// empty table, never null.
+        /// </summary>
+        private static DataTable GetTabelaByEmpresa(string sSql, int wIdEmpresa)
+        {
+            SqlConnection sqlcon = new SqlConnection(Conexao.GetStringConexao());
+            SqlCommand objCommand = new SqlCommand();
+            DataTable objTabela = new DataTable();
+
+            objCommand.CommandText = sSql;
+            objCommand.Parameters.AddWithValue("@IDEMPRESA", wIdEmpresa);
+            objCommand.CommandType = CommandType.Text;
+            objCommand.Connection = sqlcon;
+            // The adapter fills from the connection already opened here, and the connection is
+            // closed right after Fill, so the caller gets a disconnected DataTable.
+            sqlcon.Open();
+            SqlDataAdapter objAdapter = new SqlDataAdapter(objCommand);
+            objAdapter.Fill(objTabela);
+            sqlcon.Close();
+            objAdapter.Dispose();
+            return objTabela;
+        }
     }
 }
